Settings that staff can edit on the device have no way back to their shipped values. The quantity presets, tip presets, tip count, menu layout numbers and receipt logo box can be overwritten with odd or broken values, such as a zero per row or an off-centre logo. The only way back is to type the original numbers again, and those numbers are written only inside the getters. The SMS validation state also cannot be forgotten as a whole. We want each of these groups to return to its defaults in one step.

Every property in this class reads through CrossSettings.Current under its own name and falls back to a literal default written in the getter. The header comment says a default is never stored, so a key only exists after its setter first runs. The reverse path is missing. Once a setter has run, the default is out of reach unless someone writes the same literal again through the setter. That is how a value like CategoriesByLine, which the settings page fills from Convert.ToInt32 of a text field, can get stuck at a number nobody wants.

Some of the comments already point at this. The width comment says that changing width alone moves the logo off centre: a width of 300 leaves 197 on the left and 98 on the right. The CategoriesByLine comment says a stored 0 or a negative number comes back unchanged. The MaxTips comment says a stored 0 or 5 is returned even though it lies outside 1 to 4. Each of these describes a state the app can reach, and nothing here offers a way out.

The simplest route back is to remove the key. Removing it means the very next GetValueOrDefault returns the getter's own literal. The library the file already uses has Remove on ISettings next to AddOrUpdateValue and GetValueOrDefault. I add one private helper that takes key names and removes each one. It reads AppSettings once, in keeping with the note that AppSettings is evaluated on every access, and then calls Remove per key. Keys are passed as nameof of the properties, just as the getters and setters already do, so a rename keeps the key and the reset in step.

I could instead call each setter with the default value. I reject that because it copies every literal a second time, in a place that can drift from the getter. It would also turn an unset key into a stored one, so a later change to a getter's default would never reach that device. Removal leaves exactly one source for each default. I also reject clearing all settings at once. That would wipe Email, Password, rememberme, Api and the image addresses, which is far more than resetting a layout should touch.

The groups follow the comments that already split the class. The menu layout reset covers CategoriesLinear, CategoriesByLine, ItemByLine, Items1By1 and ItemPositioning. It leaves CatIndex, MainCategory and the download flags alone, because those describe what to fetch rather than how to lay it out. The receipt logo reset covers position, width and height together, since the comments show that changing only one of them breaks the centring or the 2:1 ratio. The quantity reset covers DefaultQ1 to DefaultQ4 and leaves UseDefautlQuantity as it is, which matches the existing note that the flag and the presets are stored apart.

The tip reset covers MaxTips and DefaultQTips1 to DefaultQTips4. AllowTips, AllowPayment and PercentInsteadofAmount are modes rather than presets, so they stay. The reset's comment says plainly that with the percentage flag on, the restored "10" means 10% again.

The validation group is the last one. The comments there say that writing ValidationCode, ValidationPhone or ValidationCodeCreatedTime leaves the other two from an earlier send, and that the sent flag is not reset when a new code is written. A clear method that removes all four keys lets the code generator start from a clean state. After it, the code and phone read empty, the time reads DateTime.MinValue and the flag reads false. The comment on the time already explains that MinValue gives a very large age, so a cleared state reads as expired. I call this one Clear rather than Reset because it forgets transient state and does not restore a preference.

Two examples with values. Say staff enter 0 in the categories field. CategoriesByLine then reads 0 on every later launch, and the only fix is to type 2 again. After ResetMenuLayout, CategoriesByLine reads 2, ItemByLine reads 2 and ItemPositioning reads "Default", which falls to the server's order. Say the logo width was set to 300 with position untouched. Today that reads 197, 300, 100 and sits off centre. After ResetReceiptLogo it reads 197, 200, 100 and spans points 197 to 397 again, leaving 197 on the left and 198 on the right.

Edge cases. Resetting a group that was never touched should change nothing, since every key already reads its default. Removing a key that is absent should simply leave it absent, which is probably how each platform's store behaves, though that still has to be checked on each one. Resetting one group must not touch another. The removals only name their own group's keys, so a tip reset leaves DefaultQ1 to DefaultQ4 as they were. No setter or getter changes, so every existing read and write keeps its behaviour, including the ones on the settings page and the login page.

The header comment has to change. It currently implies that a key, once written, stays. I extend it to say that the Reset and Clear methods remove keys again so the getters' defaults come back, without repeating those defaults. No other comment becomes false. The UseDefautlQuantity note about turning the flag off stays true, and so does the note that the validation flag is not reset when a new code is written.

Callers still have to be wired up, and that is probably separate work on the settings page. That page copies values into its entries when it loads, so after a reset it would need to read the properties again to show the restored text. The code generator would call the clear method once a code has been used or has expired. Nothing in this class forces either of those. Until then the new methods simply sit unused, and no current behaviour changes.

A test should set each property in a group to a non-default value, call that group's reset and read back the getter defaults: 2 and 2 for the rows, "Default" for positioning, 197, 200 and 100 for the logo, "1" to "4" for quantities, 4 and "1", "2", "5", "10" for tips. For validation it should read an empty code and phone, DateTime.MinValue and false. It should also check that a property outside the group keeps its written value, and that calling a reset twice is harmless.

@@ -2,8 +2,9 @@
  * Each getter asks CrossSettings.Current for the value under the property's own name and falls
  * back to the default written in that getter. Each setter writes the new value at once. Nothing is
  * cached here, so every read sees the last write. A default is never stored, so a key only exists
- * after its setter first runs. Renaming a property changes its key, so a value kept under the old
- * name is no longer read and the default comes back.
+ * after its setter first runs, and the Reset and Clear methods below remove keys again so that the
+ * getters' defaults come back without repeating them. Renaming a property changes its key, so a
+ * value kept under the old name is no longer read and the default comes back.
  */
 using System;
 using Plugin.Settings;
@@ -23,6 +24,17 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// Removes each named key, so the next read of that property falls back to the default
+        /// written in its getter. A key that was never set stays unset.
+        /// </summary>
+        private static void RemoveKeys(params string[] keys)
+        {
+            var settings = AppSettings;
+            foreach (var key in keys)
+                settings.Remove(key);
+        }
+
         // Sign-in memory ("Remember me") and the logged-in user's picture.
         public static string Email { get => AppSettings.GetValueOrDefault(nameof(Email), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(Email), value); }
         /// <summary>
@@ -68,6 +80,17 @@
         public static string ItemPositioning { get => AppSettings.GetValueOrDefault(nameof(ItemPositioning), "Default"); set => AppSettings.AddOrUpdateValue(nameof(ItemPositioning), value); }
         public static int CatIndex { get => AppSettings.GetValueOrDefault(nameof(CatIndex), 0); set => AppSettings.AddOrUpdateValue(nameof(CatIndex), value); }
 
+        /// <summary>
+        /// Puts the menu layout back to its defaults: CategoriesLinear off, 2 categories and 2
+        /// items per row, Items1By1 off and "Default" positioning. CatIndex, MainCategory and the
+        /// download flags are left as they are.
+        /// </summary>
+        public static void ResetMenuLayout()
+        {
+            RemoveKeys(nameof(CategoriesLinear), nameof(CategoriesByLine), nameof(ItemByLine),
+                nameof(Items1By1), nameof(ItemPositioning));
+        }
+
         // Ingredients and item options.
         public static bool UseIngredients { get => AppSettings.GetValueOrDefault(nameof(UseIngredients), false); set => AppSettings.AddOrUpdateValue(nameof(UseIngredients), value); }
         /// <summary>
@@ -117,6 +140,15 @@
         /// </summary>
         public static int height { get => AppSettings.GetValueOrDefault(nameof(height), 100); set => AppSettings.AddOrUpdateValue(nameof(height), value); }
 
+        /// <summary>
+        /// Puts position, width and height back to 197, 200 and 100 together, the centred 2:1 box
+        /// described above.
+        /// </summary>
+        public static void ResetReceiptLogo()
+        {
+            RemoveKeys(nameof(position), nameof(width), nameof(height));
+        }
+
         // Stock.
         public static bool ShowStock { get => AppSettings.GetValueOrDefault(nameof(ShowStock), false); set => AppSettings.AddOrUpdateValue(nameof(ShowStock), value); }
         /// <summary>
@@ -143,6 +175,15 @@
         public static string DefaultQ3 { get => AppSettings.GetValueOrDefault(nameof(DefaultQ3), "3"); set => AppSettings.AddOrUpdateValue(nameof(DefaultQ3), value); }
         public static string DefaultQ4 { get => AppSettings.GetValueOrDefault(nameof(DefaultQ4), "4"); set => AppSettings.AddOrUpdateValue(nameof(DefaultQ4), value); }
 
+        /// <summary>
+        /// Puts DefaultQ1 to DefaultQ4 back to "1" to "4". UseDefautlQuantity is left as it is, in
+        /// keeping with the flag and the presets being stored apart.
+        /// </summary>
+        public static void ResetQuantityPresets()
+        {
+            RemoveKeys(nameof(DefaultQ1), nameof(DefaultQ2), nameof(DefaultQ3), nameof(DefaultQ4));
+        }
+
         // Payment and tips: MaxTips (1 to 4) preset tips are shown, each an amount in euro, or a
         // percentage of the bill when PercentInsteadofAmount is on.
         public static bool AllowPayment { get => AppSettings.GetValueOrDefault(nameof(AllowPayment), false); set => AppSettings.AddOrUpdateValue(nameof(AllowPayment), value); }
@@ -169,6 +210,17 @@
         public static string DefaultQTips3 { get => AppSettings.GetValueOrDefault(nameof(DefaultQTips3), "5"); set => AppSettings.AddOrUpdateValue(nameof(DefaultQTips3), value); }
         public static string DefaultQTips4 { get => AppSettings.GetValueOrDefault(nameof(DefaultQTips4), "10"); set => AppSettings.AddOrUpdateValue(nameof(DefaultQTips4), value); }
 
+        /// <summary>
+        /// Puts MaxTips back to 4 and the tip presets back to "1", "2", "5" and "10". AllowTips,
+        /// AllowPayment and PercentInsteadofAmount are left as they are, so with the percentage
+        /// flag on the restored presets are read as percentages.
+        /// </summary>
+        public static void ResetTipPresets()
+        {
+            RemoveKeys(nameof(MaxTips), nameof(DefaultQTips1), nameof(DefaultQTips2),
+                nameof(DefaultQTips3), nameof(DefaultQTips4));
+        }
+
         // SMS validation code state (CodeGenerator).
         public static string ValidationCode { get => AppSettings.GetValueOrDefault(nameof(ValidationCode), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(ValidationCode), value); }
         /// <summary>
@@ -185,5 +237,16 @@
         /// It is false until set, and it is not reset here when a new code is written.
         /// </summary>
         public static bool ValidationCodeWasSentSuccessfully { get => AppSettings.GetValueOrDefault(nameof(ValidationCodeWasSentSuccessfully), false); set => AppSettings.AddOrUpdateValue(nameof(ValidationCodeWasSentSuccessfully), value); }
+
+        /// <summary>
+        /// Forgets the last validation code: the code and phone read empty again, the time reads
+        /// DateTime.MinValue and the sent flag reads false, so no part of an earlier send is left
+        /// behind for the next one.
+        /// </summary>
+        public static void ClearValidationCode()
+        {
+            RemoveKeys(nameof(ValidationCode), nameof(ValidationPhone),
+                nameof(ValidationCodeCreatedTime), nameof(ValidationCodeWasSentSuccessfully));
+        }
     }
 }
